The string indexer on ProductStock spells out the ten warehouse names twice, once in the getter and once in the setter. That makes about sixty lines of near-identical cases where a typo in one branch (say "stock7" wired to Stock8) would be easy to miss and hard to spot in review. Any change to the set of recognised names also has to be made in both places.

Name matching should live in one place. Callers must see exactly the same behaviour as today:
- the same case-insensitive names "stock1" to "stock10"
- null for unknown names
- silent no-op writes for unknown names
- the same conversion of written values to double

Today the indexer lowercases the incoming name and then runs a ten-way string switch. The getter returns the matching StockN property boxed as object, or null in the default branch. The setter runs a second switch with the same ten labels, calls Convert.ToDouble on the value inside each case and assigns the matching property. Its default branch just breaks. The two switches must agree label for label, and nothing but care keeps them in step.

The pattern the cases repeat is plain: the lowercase name "stockN" maps to the property "StockN" for N from 1 to 10. I want that rule written once. A small private static lookup can lowercase the name and try "stock" + i for i from 1 to 10. On a match it returns the PropertyInfo for "Stock" + i on typeof(ProductStock), and otherwise it returns null. The getter then returns null when there is no property and GetValue otherwise. The setter assigns through SetValue only when a property was found. PropertyInfo lives in System.Reflection, so that namespace has to be imported.

I considered simpler lookups and rejected them. Asking reflection for the name directly with BindingFlags.IgnoreCase would be shorter. But it would make every public property inherited from Product reachable, and even the indexer itself under "Item". The existing comment says those are not reachable. Parsing the digits after "stock" with int.Parse would accept names like "stock01" or "stock+1", which today return null. Comparing against the ten exact spellings in a loop keeps the accepted set identical. Moving the ten fields into an array would also remove the switches. It would, however, rewrite every property and the field block, which is a larger reshaping than this cleanup needs.

Behaviour has to match case by case. The name is still lowercased with ToLower before any comparison. So a null name still throws NullReferenceException at the same point, and mixed case such as "STOCK3" still resolves. I move the comment describing this into the lookup, because that is where it becomes true. The setter converts the value only after a property has been found, just as the old code converted only inside a matching case. So an unknown name with an unconvertible value is still a silent no-op rather than a FormatException. The conversion happens before SetValue is called, so a bad value still surfaces as the plain exception from Convert.ToDouble and not wrapped in a reflection exception. GetValue on a double property hands back a boxed double, which matches the old return type.

Two examples. With Stock3 at 5.5, this["STOCK3"] lowercases to "stock3", matches i = 3 and returns a boxed 5.5, the same as the old "stock3" case. this["stock11"] matches no i and returns null both before and after. On the write side, this["Stock2"] = "7" converts to 7 and sets Stock2 under both versions. this["stock11"] = "abc" converts nothing and changes nothing under both.

The lookup uses typeof(ProductStock), not GetType(). A subclass that hides a StockN property with new therefore cannot change which member the indexer reaches, just as the old direct calls to this.StockN bound to this class. Each access now pays for a short loop of string comparisons plus a reflection call. The indexer is probably used for binding warehouse columns by name, so that cost should be negligible, though it is worth keeping in mind if it ever sits in a tight loop.

The three comments that describe behaviour move with the code they describe: boxed return, null for unknown names, and no-op writes. The comment on Stock1 about plain field access stays accurate, because the properties and their backing fields are untouched. The indexer signature is unchanged too, so callers compile and behave as before.

A test should pin down several things:
- reading and writing each of "stock1" through "stock10" in lower, upper and mixed case reaches the right property, covering all ten so a crossed wire would show
- "stock0", "stock11" and "stock01" read as null and ignore writes
- an inherited Product property name reads as null
- writing an unconvertible string to an unknown name does not throw
- a null name still throws NullReferenceException

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 using Evmenia.DranoNo.DataProviders.Entities;
 
@@ -123,6 +124,27 @@
         }
 
         /// <summary>
+        /// 按名称查找仓库库存属性
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static PropertyInfo FindStockProperty(string propertyName)
+        {
+            // A null name throws NullReferenceException at ToLower. Only "stock1" to "stock10"
+            // are recognised, and properties inherited from Product are not reachable through
+            // this indexer.
+            string name = propertyName.ToLower();
+            for (int i = 1; i <= 10; i++)
+            {
+                if (name == "stock" + i)
+                {
+                    return typeof(ProductStock).GetProperty("Stock" + i);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 动态访问属性
         /// </summary>
         /// <param name="propertyName"></param>
@@ -131,75 +153,23 @@
         {
             get
             {
-                // A null name throws NullReferenceException at ToLower. Only "stock1" to "stock10"
-                // are recognised, and properties inherited from Product are not reachable through
-                // this indexer.
-                switch (propertyName.ToLower())
+                PropertyInfo property = FindStockProperty(propertyName);
+                // Unknown names such as "stock11" yield null rather than 0, which lets
+                // callers tell a missing column from an empty stock.
+                if (property == null)
                 {
-                    case "stock1":
-                        // Returns the double boxed as object, so callers must unbox or convert it.
-                        return this.Stock1;
-                    case "stock2":
-                        return this.Stock2;
-                    case "stock3":
-                        return this.Stock3;
-                    case "stock4":
-                        return this.Stock4;
-                    case "stock5":
-                        return this.Stock5;
-                    case "stock6":
-                        return this.Stock6;
-                    case "stock7":
-                        return this.Stock7;
-                    case "stock8":
-                        return this.Stock8;
-                    case "stock9":
-                        return this.Stock9;
-                    case "stock10":
-                        return this.Stock10;
-                    default:
-                        // Unknown names such as "stock11" yield null rather than 0, which lets
-                        // callers tell a missing column from an empty stock.
-                        return null;
+                    return null;
                 }
+                // Returns the double boxed as object, so callers must unbox or convert it.
+                return property.GetValue(this, null);
             }
             set
             {
-                switch (propertyName.ToLower())
+                PropertyInfo property = FindStockProperty(propertyName);
+                // A write to an unknown name changes nothing and raises no error.
+                if (property != null)
                 {
-                    case "stock1":
-                        this.Stock1 = Convert.ToDouble(value);
-                        break;
-                    case "stock2":
-                        this.Stock2 = Convert.ToDouble(value);
-                        break;
-                    case "stock3":
-                        this.Stock3 = Convert.ToDouble(value);
-                        break;
-                    case "stock4":
-                        this.Stock4 = Convert.ToDouble(value);
-                        break;
-                    case "stock5":
-                        this.Stock5 = Convert.ToDouble(value);
-                        break;
-                    case "stock6":
-                        this.Stock6 = Convert.ToDouble(value);
-                        break;
-                    case "stock7":
-                        this.Stock7 = Convert.ToDouble(value);
-                        break;
-                    case "stock8":
-                        this.Stock8 = Convert.ToDouble(value);
-                        break;
-                    case "stock9":
-                        this.Stock9 = Convert.ToDouble(value);
-                        break;
-                    case "stock10":
-                        this.Stock10 = Convert.ToDouble(value);
-                        break;
-                    default:
-                        // A write to an unknown name changes nothing and raises no error.
-                        break;
+                    property.SetValue(this, Convert.ToDouble(value), null);
                 }
             }
         }
